When the oblique Mercator projection has to rebuild its inner projection and that rebuild fails partway, the object is left broken. The working inner projection is already gone, and what replaces it is either nothing or a half-configured object whose settings no longer match the published validity extent. A caller that catches the exception and carries on can then get coordinates that look plausible but are wrong. A failed rebuild should leave the projection transforming points as it did before, with its validity extent and origin unchanged, and the exception should still reach the caller. Successful rebuilds must behave as they do now.

datumChanged starts by handing the current inner projection to FreeObject and writing the result back to Q_prj. Only then does it construct the two-point object, set Q_azi, copy the parameters, assign Datum and read the validity extent and origin. So the one object known to work is destroyed before anyone knows whether its successor can be set up. The successor is also stored in Q_prj the moment it is constructed, well before it is ready for use.

Any exception along that path leaves this instance in a state nobody asked for. Whether the inner constructor or its Datum setter really throws for some datums still has to be checked, but this method assigns whatever Datum holds and has no answer if that goes wrong. The damage is quiet: the point methods forward to Q_prj, so a caller that survives the exception keeps projecting through whatever was left there.

Take an instance with the defaults, centre 0° and 45° with azimuth 60°, whose azimuth is then set to 30° before a datum change in which the inner Datum assignment throws. Under the present lines, Q_prj is a new object that has azimuth 30° but never completed its datum assignment, while FValidityExtentWGS still describes the 60° set-up. Under the new lines, Q_prj is again the 60° object that was in use before, the extent and origin still belong to it, and the same exception reaches the caller.

If the two-point constructor itself throws, the present code leaves Q_prj as whatever FreeObject wrote back, probably null, so the next point fails with a null reference far from the real cause. With the new order, Q_prj is null only while set-up runs. The catch block puts the previous object back, passes null to FreeObject, and rethrows. Passing null there is nothing new, because the very first datumChanged, called from the constructor, already does it.

I keep the set-up code writing to Q_prj and move it into a private method, with datumChanged remembering the previous object around the call. Configuring a local variable and assigning it last would also work, but it means rewriting every parameter line for the same result. Simply moving the FreeObject call to the end is not enough, since a failure would still leave the half-built object in Q_prj and the old one unreferenced. Catching the exception and keeping quiet would hide a rejected datum, so the rethrow is a bare throw that keeps the original stack.

The extent and origin need the same care. Today FValidityExtentWGS is stored before ValidityOriginWGS is read, so a failure on the second read would pair a new extent with an old origin. Reading both into locals first and storing them afterwards closes that gap. On success, the stored values are the same as today. The previous inner object is released only once everything has succeeded, so the two objects briefly coexist, which seems a fair price.

Two limits are worth stating. After a failure, this instance's own parameters, and probably its Datum, still hold the values the caller asked for, while the inner object works from the earlier ones; the exception is the signal for that, and rolling back the caller's settings is beyond this method. And in the constructor there is no earlier object to restore, so a failure there still leaves as an exception, though the half-built inner object is now released rather than abandoned. The comments on the class, the field and the constructor should say this.

A test should use a datum or a test double that makes inner set-up throw. It should project a point beforehand, trigger the failure, check that the exception arrives, and then confirm that the same point gives the same coordinates and that extent and origin are unchanged. A second case should change the azimuth successfully and confirm that results follow the new value, so that restoring the old object never happens on the normal path.

@@ -2,7 +2,8 @@
  * Provides an oblique Mercator projection by handing all its work to an inner two-point oblique
  * Mercator object with Q_azi set. datumChanged rebuilds that inner object from this instance's
  * centre, azimuth, rotation, scale and false origin, assigns the datum, and mirrors the inner
- * validity extent and origin. The constructor calls it once after setting defaults. Project3D_Ref
+ * validity extent and origin; if any of that fails, the previous inner object, extent and origin
+ * stay in use. The constructor calls it once after setting defaults. Project3D_Ref
  * and Unproject3D_Ref forward each point to the inner object and copy its error code, so they
  * depend on datumChanged having run. doDestroy releases the inner object before the base teardown.
  */
@@ -21,21 +22,44 @@
         {
             /// <summary>
             /// Inner projection that does the math; this instance owns it, replaces it on each
-            /// datumChanged and releases it in doDestroy.
+            /// successful datumChanged and releases it in doDestroy.
             /// </summary>
             protected DRAROVEL_CSProjAbstract Q_prj;
 
             /// <summary>
-            /// Set datum.
+            /// Set datum. If the new inner projection cannot be set up, the previous one stays in
+            /// use and the exception goes on to the caller.
             /// </summary>
             protected internal override void datumChanged()
             {
-                // The previous inner projection goes through FreeObject, and whatever reference
-                // that leaves is written back before a new object is built.
-                object prj = Q_prj;
-                __Global.FreeObject(ref prj);
-                Q_prj = (DRAROVEL_CSProjAbstract)prj;
+                DRAROVEL_CSProjAbstract previous = Q_prj;
 
+                // Cleared first, so that after a failure Q_prj holds only what setUpInner built.
+                Q_prj = null;
+                try
+                {
+                    setUpInner();
+                }
+                catch
+                {
+                    // The previous object is put back before the half-built one is released.
+                    object failed = Q_prj;
+                    Q_prj = previous;
+                    __Global.FreeObject(ref failed);
+                    throw;
+                }
+
+                // The previous object is released only now that its replacement is complete.
+                object replaced = previous;
+                __Global.FreeObject(ref replaced);
+            }
+
+            /// <summary>
+            /// Builds a new inner projection in Q_prj from this instance's parameters and datum.
+            /// Releasing or restoring the previous one is left to datumChanged.
+            /// </summary>
+            private void setUpInner()
+            {
                 // Q_azi is set on the new object before any parameter is copied into it.
                 Q_prj = new LorlaRel.NDK.DRAROVEL_CSProjHotineObliqueMercatorTwoPoint(0, "") as LorlaRel.NDK.DRAROVEL_CSProjAbstract;
                 (Q_prj as LorlaRel.NDK.DRAROVEL_CSProjHotineObliqueMercatorTwoPoint).Q_azi = true;
@@ -53,8 +77,11 @@
                 // Datum is assigned only after all parameters are copied, and the validity extent
                 // and origin are read only after that assignment.
                 Q_prj.Datum = Datum;
-                FValidityExtentWGS = Q_prj.ValidityExtentWGS;
-                FValidityOriginWGS = Q_prj.ValidityOriginWGS;
+                // Both are read before either is stored, so a failed read keeps the old pair.
+                var extent = Q_prj.ValidityExtentWGS;
+                var origin = Q_prj.ValidityOriginWGS;
+                FValidityExtentWGS = extent;
+                FValidityOriginWGS = origin;
             }
 
             /// <summary>
@@ -72,7 +99,8 @@
             /// <summary>
             /// Defaults are a centre at 0° longitude and 45° latitude, with a 60° azimuth and a 60°
             /// plane rotation; scale factor and false origin stay as the base left them, and
-            /// datumChanged then builds the first inner projection from these values.
+            /// datumChanged then builds the first inner projection from these values. There is no
+            /// earlier one to fall back on here, so a failure leaves the constructor as an exception.
             /// </summary>
             public DRAROVEL_CSProjHotineObliqueMercator(int _epsg, string _wkt)
                 : base(_epsg, _wkt)
